Props that fade through AnimatedProp do not fade as a whole. Only the first material of each renderer follows the prop's alpha, so meshes with several materials keep their other parts solid. Glass and other translucent materials also lose their authored transparency, because a fully shown prop forces their color alpha to 1. Every material on a prop's renderers should fade together, and color-faded ones should return to their authored transparency when fully shown. Materials without a main color should be left alone. The per-prop material copies should be freed when the prop is destroyed. Dissolve materials keep their present progress mapping.

The fade has one input, the public alpha field, and ApplyAlpha pushes it into regular materials, dissolve materials and beams. Two things go wrong on the material side. Awake reads meshRenderer.material and skinnedMeshRenderer.material, and that property only ever returns the first slot. Then ApplyAlpha assigns alpha straight into c.a, which throws away whatever transparency the material was authored with.

The first fault shows on any mesh with more than one material. Take a renderer with two slots, both on color-faded transparent materials authored at alpha 1. With the prop at alpha 0.25, the first slot goes to 0.25 and the second stays at 1, because nothing ever registers it. The prop looks half dissolved and half solid until it is deactivated. With every slot registered, both sit at 0.25.

The second fault shows even when nothing is fading. A glass material authored with color alpha 0.3 gets 1 written into it as soon as the prop is at its default alpha of 1, so the glass turns as solid as its shader allows. At prop alpha 0.5 it gets 0.5, which is more opaque than it was meant to be at full visibility. If I scale the authored value instead, it gets 0.3 at alpha 1, 0.15 at alpha 0.5 and 0 at alpha 0.

The beams already point to the right model: the comment on their field says the intensity is saved at Awake. Materials deserve the same treatment, so I want to remember each regular material's authored alpha when it is registered and multiply by it later. The saved value has to come from registration and not from the material at apply time, since each frame writes the color back and a repeated multiplication would drive it towards zero.

For storage I turn regularMaterials from a HashSet into a Dictionary from material to authored alpha. A small struct in a list would work too, but the set has a useful property I want to keep, which is that a material appears only once. TryAdd keeps the first value it sees. That matters because Awake is public: if it were ever run again after a fade had started, reading the color a second time would record a faded alpha as the authored one.

Reaching all slots means using the renderer's materials property. It gives instances for every slot in the same way material does for the first, so shared assets stay untouched. Both renderer loops then do the same work, so I pass the renderer to one helper typed on the Renderer base class. I keep the two separate queries as they are, because widening to every Renderer would pull in particle systems, trails and the like, which nobody has asked this component to fade.

Going past the first slot brings in two cases that the current code rarely meets. One is an empty slot. RegisterMaterial reads material.shader.name right away, so a null entry would throw in Awake and stop the rest of the setup, including the beam collection. A mesh with an unassigned second slot works today, so the helper has to skip null entries, otherwise I would break a prop that is currently fine.

The other case is a shader with no main color. Material.color logs an error when the property is missing, and since ApplyAlpha runs from Update this would repeat every frame for each such slot. I therefore check before registering. Testing only for _Color is not enough, because URP shaders commonly mark _BaseColor with the MainColor attribute, and Material.color honours that. So I look through the shader's property flags for MainColor first and then fall back to _Color, which matches how Unity itself resolves the property. A material that fails both cannot be faded by this route today either, so leaving it alone only removes the errors.

Dissolve materials are different, and I deliberately leave their mapping alone. It would be tempting to save an authored _DissolveProgress in the same way, but that value is an animation position and not a look. An artist may well leave it at some preview value in the asset, and honouring it would leave a shown prop partly dissolved. With the present formula alpha 1 gives progress 0 and alpha 0.25 gives 0.75, and that stays true. What changes for them is only that dissolve materials in later slots are now found as well.

There is a similar hazard on the color side: a transparent material saved with color alpha 0 is forced visible today and will stay invisible afterwards. I accept that, because respecting the authored transparency is exactly the aim, and such an asset is wrong on its own terms. Opaque shaders generally ignore color alpha, so for them the multiplication makes no visible difference.

Instances also need an owner. Unity does not free materials created through material or materials when the renderer goes away; they linger until unused assets are unloaded. Instancing every slot multiplies that, so the component should destroy what it caused to be created. I keep a separate set of all instances, because the regular and dissolve collections do not include the ones skipped for lacking a main color. OnDestroy then destroys them and clears all three collections, so that a late ApplyAlpha finds nothing dead to write to. Hiding must not trigger this, since a hidden prop is only deactivated and can be shown again.

The outside contract stays put. AnimatedPropsRoot stores prop.alpha in its review samples, later assigns it back and calls ApplyAlpha directly. The field keeps its name, type and default, and ApplyAlpha remains a function of the current alpha and of values fixed at registration, so replaying samples in any order gives the same picture for the same alpha. That is another reason not to derive anything from the previously written color.

On cost, the color and dissolve writes still happen on each call, now for more materials on multi-slot meshes. Iterating a Dictionary through its concrete type allocates nothing, so the per-frame path stays free of garbage. The shader property scan happens only during registration. I considered skipping the writes when alpha is unchanged, as the beams do, but that would change what happens when something else writes to the color in between, and it is not needed here.

A test should build a prop with a two-slot renderer, one material at color alpha 1 and one at 0.3, then call ApplyAlpha at 1, 0.5 and 1 again. It should expect 1 and 0.3, then 0.5 and 0.15, then 1 and 0.3 once more, which pins both the slot coverage and the lack of drift. Further cases worth having are an empty slot that does not stop Awake, a dissolve material in the second slot reaching 0.75 at alpha 0.25, a shader without a main color that logs nothing, shared assets that keep their values, and instances that are gone after the prop is destroyed.

@@ -1,14 +1,17 @@
 /*
  * Drives one prop's visibility through its Animator's IsVisible bool and fades its renderers and
- * volumetric beams by one alpha value. Awake sorts each renderer's material into a color-alpha set
- * or a dissolve set by shader name, and collects the beam fade data. Update then pushes alpha into
- * both sets and the beams every frame. Show activates the GameObject before raising the bool,
+ * volumetric beams by one alpha value. Awake instances every material slot of each renderer, sorts
+ * the instances into a color-alpha or a dissolve collection by shader name, and collects the beam
+ * fade data. Update then pushes alpha into both collections and the beams every frame, scaling the
+ * authored color alpha instead of replacing it. OnDestroy releases the material instances.
+ * Show activates the GameObject before raising the bool,
  * while Hide only lowers it and leaves deactivation to OnHideAnimationFinished. The public
  * non-serialized fields are filled and read by AnimatedPropsRoot.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
 
 public class AnimatedProp : MonoBehaviour
@@ -24,6 +27,7 @@
 
     private static readonly int IS_VISIBLE = Animator.StringToHash("IsVisible");
     private static readonly int DISSOLVE_PROGRESS = Shader.PropertyToID("_DissolveProgress");
+    private static readonly int COLOR = Shader.PropertyToID("_Color");
 
     public List<string> stateIds;
     public Animator animator;
@@ -33,13 +37,23 @@
     public float hideDuringStateProgress = 0.5f;
 
     public bool updateMaterialsAlpha = true;
+    /// <summary>
+    /// Visibility of the whole prop: 1 shows regular materials at their authored transparency,
+    /// 0 makes them fully transparent.
+    /// </summary>
     public float alpha = 1f;
     /// <summary>
-    /// Per-instance materials sorted by RegisterMaterial: regular ones fade through color alpha,
-    /// dissolve ones through _DissolveProgress.
-    /// </summary>
-    private readonly HashSet<Material> regularMaterials = new();
+    /// Materials faded through color alpha, each with the color alpha it was authored with.
+    /// </summary>
+    private readonly Dictionary<Material, float> regularMaterials = new();
+    /// <summary>
+    /// Materials faded through _DissolveProgress.
+    /// </summary>
     private readonly HashSet<Material> disolveMaterials = new();
+    /// <summary>
+    /// Every material instance created for this prop, including those that cannot be faded.
+    /// </summary>
+    private readonly HashSet<Material> materialInstances = new();
     // Preallocated volume fade handles (intensity saved at Awake), so applying alpha each frame allocates nothing.
     private PropBeamFadeData[] beams = Array.Empty<PropBeamFadeData>();
     /// <summary>
@@ -63,13 +77,11 @@
     {
         if (updateMaterialsAlpha)
         {
-            // Reading .material gives each renderer its own instance, so fading one prop leaves
-            // shared assets alone; only each renderer's first material is registered.
             foreach (MeshRenderer meshRenderer in GetComponentsInChildren<MeshRenderer>())
-                RegisterMaterial(meshRenderer.material);
+                RegisterMaterials(meshRenderer);
 
             foreach (SkinnedMeshRenderer skinnedMeshRenderer in GetComponentsInChildren<SkinnedMeshRenderer>())
-                RegisterMaterial(skinnedMeshRenderer.material);
+                RegisterMaterials(skinnedMeshRenderer);
         }
 
         beams = PropBeamFade.Collect(gameObject);
@@ -78,6 +90,17 @@
     public void Update()
     {
         ApplyAlpha();
+    }
+
+    public void OnDestroy()
+    {
+        // Unity does not free instanced materials together with their renderer.
+        foreach (Material materialInstance in materialInstances)
+            Destroy(materialInstance);
+
+        materialInstances.Clear();
+        regularMaterials.Clear();
+        disolveMaterials.Clear();
     }
 
     public void Show()
@@ -117,26 +140,61 @@
             appliedBeamAlpha = alpha;
         }
 
-        foreach (Material regularMaterial in regularMaterials)
-        {
-            Color c = regularMaterial.color;
-            c.a = alpha;
-            regularMaterial.color = c;
+        // Scale the authored alpha, not the current one, so repeated writes do not accumulate:
+        // glass authored at 0.3 gets 0.3 at alpha 1 and 0.15 at alpha 0.5.
+        foreach (KeyValuePair<Material, float> regularMaterial in regularMaterials)
+        {
+            Color c = regularMaterial.Key.color;
+            c.a = regularMaterial.Value * alpha;
+            regularMaterial.Key.color = c;
         }
 
         // Dissolve runs opposite to alpha: alpha 1 gives progress 0, alpha 0.25 gives 0.75.
+        // The progress saved in the asset is ignored, so a shown prop is never partly dissolved.
         float dissolveProgress = 1 - alpha;
         foreach (Material disolveMaterial in disolveMaterials)
             disolveMaterial.SetFloat(DISSOLVE_PROGRESS, dissolveProgress);
     }
 
+    private void RegisterMaterials(Renderer fadedRenderer)
+    {
+        // Reading .materials gives the renderer its own instance for every slot, so fading one
+        // prop leaves shared assets alone.
+        foreach (Material material in fadedRenderer.materials)
+        {
+            // Slots can be left unassigned.
+            if (material == null)
+                continue;
+            materialInstances.Add(material);
+            RegisterMaterial(material);
+        }
+    }
+
     private void RegisterMaterial(Material material)
     {
         // Only these two exact shader names count as dissolve; every other shader is faded by
-        // color alpha.
+        // color alpha, provided it has a main color to fade.
         if (material.shader.name == ANIME_CHARACTER_SHADER || material.shader.name == LUX_CLOTH_DISSOLVE_SHADER)
             disolveMaterials.Add(material);
-        else
-            regularMaterials.Add(material);
+        else if (HasMainColor(material))
+            // TryAdd keeps the first alpha seen, which is the authored one.
+            regularMaterials.TryAdd(material, material.color.a);
+    }
+
+    /// <summary>
+    /// Whether Material.color can be used: it resolves to the property flagged as main color, or
+    /// to _Color when none is, and logs an error if neither exists.
+    /// </summary>
+    private static bool HasMainColor(Material material)
+    {
+        Shader shader = material.shader;
+        int propertyCount = shader.GetPropertyCount();
+        for (int i = 0; i < propertyCount; i++)
+        {
+            if ((shader.GetPropertyFlags(i) & ShaderPropertyFlags.MainColor) != 0)
+                return true;
+        }
+
+        return material.HasProperty(COLOR);
     }
 }
